The free-text value editor tells the user the maximum length once, when a value is bound, and says nothing more. While typing, there is no way to see how much room is left, and a stored value that is already longer than the limit looks no different from one that fits. When the metric has a length limit, the hint under the box should also say how many characters are left, or how many are too many, and should keep up with the text as it changes. Metrics without a limit should show no count.

BindControl is where the hint gets its wording today. When the definition reports an Interval, that number goes into txtFreeText.MaxLength and the label becomes "max {0} characters". The bound value then goes into the box, and the label is not touched after that. The hint is therefore a fact about the metric and says nothing about the text the user is looking at.

That falls short in two situations. Someone typing towards the limit only finds it when the box stops accepting keys, and has to count by hand to know how close it is. The other case is a value that arrives too long. MaxLength in a WinForms text box holds back typing and does not cut text assigned from code, and I expect RadTextBox to behave the same way, though that is worth confirming. Such a value sits in the box over its limit with nothing on screen pointing it out.

The label needs two inputs: the limit and the current length. The length can be read from the box at any moment, but the limit is known only while BindControl runs, so I keep it in a nullable int field. Reading MaxLength back would save the field, but a text box always has some MaxLength of its own, so I could not tell a limit that came from a metric from the control's default. Null says plainly that no limit has been bound.

For keeping up with the text, TextChanged is the right signal. It covers typing, pasting, deleting and assignment alike, where a key event would miss a paste from the context menu. I attach the handler in the designer section beside the other txtFreeText settings. If the event fires before anything is bound, the field is still null and the handler leaves the label alone. The handler's signature needs EventArgs, hence the System import.

BindControl also has to refresh the label itself, after the text is assigned. The event alone is not enough: binding a value equal to what the box already holds changes no text and so probably raises nothing, while the limit may well be new. An empty value bound to a fresh editor is the everyday form of this. The box is empty before and after, yet the hint has to appear, as it does now.

I keep the present wording as the start of the hint and add the count behind it, so the familiar part reads the same. Take an Interval of 50 and the value "Backup finished", which is 15 characters. Today the label says "max 50 characters" and stays there. Afterwards it says "max 50 characters, 35 left", and five more typed characters turn that into 30 left. With an Interval of 10 and the same value, today's label is "max 10 characters"; the new one is "max 10 characters, 5 too many". At exactly the limit it reads 0 left, since only a negative remainder counts as too many.

An Interval of 0 needs its own treatment. For a text box, a MaxLength of 0 is no real limit, so counting against it would label every character as too many while the box happily accepts more. In that case I leave the hint as the plain "max 0 characters" that appears today. A negative Interval still meets the MaxLength assignment first, exactly as now, and the field is set only after that succeeds.

The comment in BindControl says a null definition or an empty Interval leaves the limit unchanged, and I keep that rule. If an editor that already has a limit is bound again without one, MaxLength keeps its earlier number, and so does the field, so the label goes on counting against the limit the box really applies. Clearing one and not the other would make them disagree. On an editor that has never had a limit the label stays blank. The comment needs rewording to say this precisely, and the header comment should mention the count.

Nothing changes for callers. The metric dialog maps MetricValueType.String to this editor and creates it without arguments, and that still works. GetControlValue still returns the box text as it stands, so an overlong value is pointed out but neither trimmed nor refused. Blocking it would be a different decision, and it would belong to whoever saves the value. A longer hint also has to fit the label; the added words are short, so it probably does, but a look at the dialog with a large limit is sensible.

Tests should pin down the wording below, at and above the limit, the plain hint for 0, and the blank label when no limit was ever bound. They should also change the text after binding and expect the count to move, and bind the same text twice with different limits to prove that the explicit refresh matters. A last check is that an overlong value comes back from GetControlValue in full.

@@ -1,8 +1,10 @@
 /*
  * Value editor with one text box and a hint label. BindControl puts the given value in the box,
- * and when the metric definition reports an Interval it uses that as the maximum length and shows
- * the limit in the label. GetControlValue returns the box text.
+ * and when the metric definition reports an Interval it uses that as the maximum length. The label
+ * then shows the limit and how many characters are left or too many, and follows the text as it
+ * changes. GetControlValue returns the box text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     private RadTextBox txtFreeText;
     private RadLabel lblMaxChars;
 
+    // The last Interval bound, or null while no definition has reported one.
+    private int? lengthLimit;
+
     public LengthLimitedTextBox()
     {
         InitializeComponent();
@@ -23,21 +28,57 @@
 
     public override void BindControl(MetricDefinition argument, string value)
     {
-        // A null definition or an empty Interval leaves the length limit unchanged and the label
-        // blank.
+        // A null definition or an empty Interval leaves the length limit unchanged. The label stays
+        // blank as long as no limit has been bound.
         if (argument != null)
             if (argument.Interval().HasValue)
             {
                 txtFreeText.MaxLength = argument.Interval().Value;
-                lblMaxChars.Text = string.Format("max {0} characters", argument.Interval());
+                lengthLimit = argument.Interval().Value;
             }
 
         txtFreeText.Text = value;
+
+        // Binding the same text again does not count as a text change, but the limit may be new.
+        UpdateLimitLabel();
     }
 
     public override string GetControlValue()
     {
         return txtFreeText.Text;
+    }
+
+    private void txtFreeText_TextChanged(object sender, EventArgs e)
+    {
+        UpdateLimitLabel();
+    }
+
+    private void UpdateLimitLabel()
+    {
+        if (lengthLimit.HasValue)
+        {
+            int used = (txtFreeText.Text ?? string.Empty).Length;
+            lblMaxChars.Text = DescribeLimit(lengthLimit.Value, used);
+        }
+    }
+
+    private static string DescribeLimit(int limit, int used)
+    {
+        string hint = string.Format("max {0} characters", limit);
+
+        // A MaxLength of 0 is no real limit for a text box, so there is nothing to count against.
+        if (limit <= 0)
+        {
+            return hint;
+        }
+
+        // MaxLength holds back typing only, so a bound value can start out over the limit.
+        int left = limit - used;
+        if (left < 0)
+        {
+            return string.Format("{0}, {1} too many", hint, -left);
+        }
+        return string.Format("{0}, {1} left", hint, left);
     }
 
     protected override void Dispose(bool disposing)
@@ -64,6 +105,7 @@
         this.txtFreeText.Name = StringTable.bpv(-2109381061);
         this.txtFreeText.Size = new Size(301, 20);
         this.txtFreeText.TabIndex = 0;
+        this.txtFreeText.TextChanged += new EventHandler(this.txtFreeText_TextChanged);
         // 
         // lblMaxChars
         //
